The rule that rewrites a two-argument m18176 expression is hard to follow and awkward to extend. Evaluate makes its matches inside if conditions and overwrites its own environment, the fallback outcome is written inline while the primary one has a method, and the method that builds the translation also runs two unrelated forced calls. The matching code reuses its parameters as scratch variables. Please restructure the rule so that matching, binding, preliminary calls and result building can each be read and changed alone. Results, evaluation order and the existing public methods must stay as they are.

The rule has a simple shape: look at the head of z118155, try a primary pattern, try a fallback, and produce a result for whichever matched. The present Evaluate hides that shape. It declares solution and cframe up front, assigns solution inside two if conditions, compares each assignment with KStream.theEmptyStream on the same line, and then overwrites env in whichever branch it enters. To learn which environment a line sees, I have to trace the assignments rather than read a name.

The two branches are also lopsided. The primary one adjoins the solution's head to the environment and passes the outcome to BuildTranslation. The fallback does the same adjoin, stores it in env, and then returns Compound.nil without reading env again. That looks like a mistake at first sight, although the returned value is right. If anyone wants the fallback to yield something richer, there is no obvious place to put it.

BuildTranslation has a different problem. Its name promises a translation, but it begins with two calls to m18160, one with a list holding z120581 and one with a list holding m19306, each forced to the end with its result thrown away. Only after that does it build the m18162 call. The calls matter because of when they run, not because of anything they hand on, so they belong under a name of their own that BuildTranslation invokes first.

I therefore want every pattern to follow one sequence: match, adjoin, build. Evaluate becomes two short steps, each a match into solution, a comparison with theEmptyStream, and a return. A private AdjoinSolution holds the adjoin expression with its double cast through object, which is currently written out twice. A private BuildFallbackResult returns Compound.nil and takes the same parameters as BuildTranslation, so the pair can be read side by side.

I considered simply deleting the adjoin on the fallback path, since nothing reads what it stores. I prefer to keep it. It calls getHead, casts the result and calls adjoin, all of which live in the runtime, and dropping them rests on an assumption about how they behave for an empty frame. They are probably harmless there, but a restructuring is a poor place to find out. Passing the adjoined environment to BuildFallbackResult keeps the calls and gives them a sensible purpose.

Another temptation is a table of patterns with delegates for match and build. With two patterns that costs more machinery than it saves. A small helper that looks up a function symbol and applies it to a ready-made argument list is attractive too, but it would shift evaluation order. Today m18162 is looked up before the m18178 call inside its argument list runs, and m18160 is looked up before z120581. A helper receiving finished arguments would reverse that, so a missing binding could surface at a different point. I leave those call chains as they are.

For the same reason I do not fetch m18160 once and share it between the two forced calls. The first call is forced completely before the second lookup happens, and whether it can influence that lookup depends on runtime code I would have to check. Two lookups preserve the present sequence without needing an answer. ForceLeadingCalls is thus the same pair of statements in the same order, and BuildTranslation calls it before doing anything else.

In the matching code, MatchPrimaryPattern overwrites exp with the result of wfeFunctorCheckExpression in its condition. A separate local called matched, with an early return when it is null, says the same thing plainly. BindPatternArguments walks its list by assigning exp twice, and the second advance is never used. With the length test turned round to return early on anything but 2, one local for the rest of the list is enough, and the two bindings chain in their present order: m18172 first, then z118173.

Take (m18176 a b). At present the functor check succeeds, the remaining list has length 2, m18172 is bound to a and z118173 to b, and the result is m18162 applied to a list of m18178 applied to [a] and Literals.m20262. Under the new form matched is non-null, the length test lets the list through, the same two bindings go into the frame, AdjoinSolution yields the same environment, and BuildTranslation forces the two m18160 calls before returning the same application. As today, b does not appear in it.

Now take (m18176 a). The functor matches but one element remains, so the binder returns theEmptyStream both before and after, and the fallback is asked. When it accepts, today's code adjoins and returns Compound.nil; the new code adjoins through AdjoinSolution and returns Compound.nil from BuildFallbackResult. An expression with another functor takes the same route, only leaving the primary match earlier, at the null check. Neither case runs the m18160 calls, because those belong to the primary result alone.

The Globals.FALSE return stays at the end of Evaluate. The fallback probably accepts everything it is given, which would make that line idle, but it is the stated result when neither pattern matches and removing it would be a separate decision. The methods that are public now keep their names, parameters and visibility, and the three new ones are private, so code that calls BuildTranslation directly still gets the forced calls along with the translation. The header comment needs to mention where a fallback match goes, and the remark about both calls completing first moves to the point where they are invoked.

Tests should fix the behaviour rather than the layout. One should check the translation of a two-argument expression, with stand-in functions for m18160, m18178 and m18162 that record their calls, expecting m18160 with the z120581 value, m18160 with the m19306 value, then m18178, then m18162. Others should cover one argument, three arguments and a foreign functor, each giving the empty list with no recorded calls. Those cases exercise both early returns in the matching code and both building paths.

@@ -2,8 +2,8 @@
  * Translates an expression with functor Symbols.m18176 and two arguments into an m18162 call whose
  * second element is Literals.m20262. apply binds the arguments to z118155 through MUtils.mmpat,
  * and Evaluate matches the head of that value. On a primary match, the bindings are adjoined
- * before BuildTranslation reads m18172 back. Otherwise the fallback is tried, and if neither match
- * succeeds the result is Globals.FALSE.
+ * before BuildTranslation reads m18172 back. Otherwise the fallback is tried, and a match there goes
+ * to BuildFallbackResult. If neither match succeeds the result is Globals.FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,11 +24,9 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment exprenvir = null;
-
             // Evaluate reads z118155 from this returned environment, not from the closure's env
             // field.
-            exprenvir = MUtils.mmpat(Symbols.z118155, args, env);
+            Environment exprenvir = MUtils.mmpat(Symbols.z118155, args, env);
             return Evaluate(exprenvir, globals);
         }
 
@@ -36,24 +34,16 @@
         {
             Sexp expr = env.lookupVariable(Symbols.z118155).getHead();
 
-            Flowable solution;
-            Frame cframe;
-
-            cframe = PairFrame.nil;
             // The primary pattern is tried first, and the fallback only when it yields
             // KStream.theEmptyStream.
-            if ((solution = MatchPrimaryPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                // The adjoined frame supplies m18172, which BuildTranslation looks up.
-                env = env.adjoin((Frame)(object)solution.getHead());
-                return BuildTranslation(env, globals);
-            }
-            else if ((solution = MatchFallbackPattern(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)(object)solution.getHead());
-                // A fallback match gives the empty list.
-                return Compound.nil;
-            }
+            Flowable solution = MatchPrimaryPattern(expr, PairFrame.nil, env, globals);
+            if (solution != KStream.theEmptyStream)
+                return BuildTranslation(AdjoinSolution(env, solution), globals);
+
+            solution = MatchFallbackPattern(expr, PairFrame.nil, env, globals);
+            if (solution != KStream.theEmptyStream)
+                return BuildFallbackResult(AdjoinSolution(env, solution), globals);
+
             return Globals.FALSE;
         }
 
@@ -66,10 +56,23 @@
             return cframe;
         }
 
-        public Flowable BuildTranslation(Environment env, Globals globals)
+        private Environment AdjoinSolution(Environment env, Flowable solution)
+        {
+            // After a primary match the adjoined frame supplies m18172, which BuildTranslation
+            // looks up.
+            return env.adjoin((Frame)(object)solution.getHead());
+        }
+
+        private Flowable BuildFallbackResult(Environment env, Globals globals)
+        {
+            // A fallback match gives the empty list, whatever env holds.
+            return Compound.nil;
+        }
+
+        private void ForceLeadingCalls(Environment env, Globals globals)
         {
             // Each call gives m18160 a one-element list and is forced fully, with its result
-            // ignored. Both complete before the translation below is built.
+            // ignored.
             env.lookupVariable(Symbols.m18160)
                 .apply(
                     env.lookupVariable(Symbols.z120581).cross(Compound.consFunc, Compound.nil), null, globals)
@@ -78,6 +81,12 @@
                 .apply(
                     env.lookupVariable(Symbols.m19306).cross(Compound.consFunc, Compound.nil), null, globals)
                 .forceAllSolutions();
+        }
+
+        public Flowable BuildTranslation(Environment env, Globals globals)
+        {
+            // Both forced calls complete before the translation below is built.
+            ForceLeadingCalls(env, globals);
             // For (F a b) this returns m18162 applied to [m18178 applied to [a], Literals.m20262].
             // The matched b does not enter the result.
             return env.lookupVariable(Symbols.m18162)
@@ -93,24 +102,23 @@
         {
             // A null return means the functor is not m18176. Otherwise the elements after it are
             // bound.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m18176)) != null)
-                return BindPatternArguments((exp as Compound).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m18176);
+            if (matched == null)
+                return KStream.theEmptyStream;
+            return BindPatternArguments((matched as Compound).cdr, cframe, env, globals);
         }
 
         public Flowable BindPatternArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Length must be exactly 2. The first argument goes to m18172 and the second to
             // z118173, and any other length gives theEmptyStream.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.m18172, (Flowable)exp.car));
-                exp = exp.cdr as Compound;
-                cframe = cframe.addBinding(new Binding(Symbols.z118173, (Flowable)exp.car));
-                exp = exp.cdr as Compound;
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            if (exp.Length() != 2)
+                return KStream.theEmptyStream;
+
+            Compound rest = exp.cdr as Compound;
+            return cframe
+                .addBinding(new Binding(Symbols.m18172, (Flowable)exp.car))
+                .addBinding(new Binding(Symbols.z118173, (Flowable)rest.car));
         }
     }
 }
